The order picker on the tablet order screen follows two different rules. The switches between article entry and a panel or the lower bar keep it disabled while a panel is open, but the row handlers on the table's order cache enable it whenever a second order arrives, even under an open panel. They also dim it and its status image differently. After an order is deleted, the count still includes that order, so the picker stays enabled with only one real order left. The picker should follow one consistent rule in every case.

Four places decide the state of the order picker, and they disagree. SwitchUIGeneral(true) enables it when DatabaseCacheMasa.DtComenziMasa.Rows.Count is above one. In that case it sets the status image source to "comenzi.png" but leaves the image opacity alone. SwitchUIGeneral(false) disables it, sets opacity 0.6 and forces the image to 0.6 whatever the count. SwitchUIMod(true) disables it with opacity 0.6. SwitchUIMod(false) repeats the count test and also restores the image opacity to 1. The two row handlers, DtComenziMasa_RowChanged and DtComenziMasa_RowDeleted, are identical. They use a threshold of one, dim to 0.5 instead of 0.6, and toggle the image through IsVisible rather than Opacity.

The most visible result is that the handlers ignore which mode the screen is in. The comment in SwitchUIMod(true) says the picker stays disabled while a panel is open, whatever the order count. If an order row is added or changed while the client, payment or history panel is open, DtComenziMasa_RowChanged sees two rows and sets IsEnabled to true and opacity to 1. The same happens under the lower bar after SwitchUIGeneral(false). The user can then switch orders from under a panel that was built for the previous one.

The second fault is the count. DataRow.Delete on an existing row only marks it Deleted. The row stays in Rows until AcceptChanges, and RowDeleted is raised for that row while it is still being removed. So in DtComenziMasa_RowDeleted, Rows.Count still counts the order just deleted. The comment there says dropping to one order disables the picker again, and that does not hold for a row deleted this way. The count in the two switch methods has the same flaw for any Deleted row not yet accepted.

A concrete case: the table holds two unchanged orders and one is deleted. Today RowDeleted sees Rows.Count equal to 2, so the picker stays enabled at opacity 1 and the image stays visible, although only one order remains. With the new rule the count skips rows whose RowState is Deleted and also the row passed in the event arguments. That gives 1, so the picker is disabled at 0.6 and the image is hidden.

A second case: the client panel is open through SwitchUIMod(true) with one order on the table, and a second order row arrives. Today RowChanged enables the picker at full opacity under the panel. With the new rule the picker stays disabled at 0.6. The status image becomes visible, dimmed to 0.6, so the user can see there is now something to choose. Once SwitchUIMod(false) runs, the same rule enables it at opacity 1.

I am putting the rule in one place. A field records whether article entry is the active mode. SwitchUIGeneral(true) and SwitchUIMod(false) set it to true, because both bring the article grid back. SwitchUIGeneral(false) and SwitchUIMod(true) set it to false. I start it at true, since the page probably opens in article entry. One method then sets the picker and its image from that flag and from a count of live orders. All four switch branches and both handlers call it. The picker is enabled only when entry is active and there are more than one order, with opacity 1 when enabled and 0.6 otherwise. The status image is visible only above one order. When visible it gets "comenzi.png" and opacity 1 in entry mode, 0.6 otherwise.

The code suggests a lighter fix: put a mode test in each of the two handlers and leave the switch methods as they are. That would keep four copies of the threshold and the 0.5 against 0.6 mismatch. It would also leave the image state split between IsVisible, set by the handlers, and Opacity, set by the switches. If a handler hid the image through IsVisible, no switch method would ever show it again. Putting everything behind one method settles that.

The count gets its own small static method. It walks the rows, skips those in the Deleted state and skips one optional excluded row by reference. DtComenziMasa_RowDeleted passes e.Row as the excluded row. This covers both ways DataTable treats a delete. An existing row remains in Rows marked Deleted. A freshly added row may be detached during the same call, and skipping it by reference is harmless if it is already gone. RowChanged passes nothing, because rows it reports are live. A Commit action after AcceptChanges also counts correctly, since accepted deletions have left the collection. I keep both handler names and both subscriptions in SetupUI as they are, and each handler body shrinks to one call.

Some visible details change on purpose. The handlers now dim the picker to 0.6 like the switch methods, instead of 0.5. With one order or none, SwitchUIGeneral(false) no longer shows the status image at 0.6; it hides it, as every other path does. SwitchUIGeneral(true) now restores the image to opacity 1 when it enables the picker, which it failed to do before. The old ≤1 branches set the image opacity to 0, and the new code sets IsVisible to false instead. These look the same on screen, and the image now follows only one property pair.

Several things stay the same in the lines I touch. The threshold is still strictly more than one order. The image source string is still "comenzi.png". The selection clearing, the edit-bar removal and the comandaIncasata checks next to these blocks are untouched. The order of steps is kept as well. In SwitchUIGeneral(true) the picker is updated before the selected line is cleared and before ActualizeazaValoareMasa. In SwitchUIMod(true) the picker is updated just before the panel is shown. The callers in the other partial files keep passing the same booleans and panels, so their signatures and results do not change.

One edge case is a handler firing on a page instance that is no longer on screen. Page_Mese creates a new page each time and the subscription is on a shared cache, so older instances probably still receive these events. The new method only touches that instance's own controls, as before, so this neither improves nor worsens. Another edge case is an empty table. The count is 0, the picker is disabled at 0.6 and the image is hidden, which matches the old ≤1 branches apart from the opacity value.

I also need to update comments. The header comment claims only that the handlers enable the picker above one order. It should say that the handlers share the switch methods' rule and which rows the count ignores. The comments on the handlers and at each switch site are adjusted so none describes the old per-site logic.

A test should pin down the counting and the mode rule separately. For the count, fill DtComenziMasa with two rows, accept changes, delete one, and check the count ignores it; also check that passing a live row as excluded lowers the count by one. For the picker, put the screen in panel mode with one order, add a second, and check the picker is still disabled at 0.6 with the image visible at 0.6. After leaving panel mode, the picker should be enabled at 1. Deleting an unchanged order from two must leave the picker disabled with the image hidden.

@@ -5,7 +5,9 @@
  * appears it takes the current order id and reloads the table's orders. SwitchUIGeneral and
  * SwitchUIMod move the screen between article entry and either the lower action bar or a given
  * panel, and both clear any selected order line. The row handlers on the shared table-orders cache
- * enable the order picker only while the table holds more than one order.
+ * share one picker rule with both switches: the picker works only while article entry is shown and
+ * the table holds more than one order, counting neither rows marked deleted nor the row being
+ * deleted.
  */
 using RentaRia.Classes;
 
@@ -287,20 +289,10 @@
 			buttonIstoricMasa.Opacity = 1;
 			buttonIstoricMasa.TextColor = Colors.White;
 
-			// A table with zero or one order has nothing to switch between, so the picker is
-			// enabled only above one order.
-			if (Classes.DatabaseCacheMasa.DtComenziMasa.Rows.Count > 1)
-			{
-				buttonPickerComanda.IsEnabled = true;
-				buttonPickerComanda.Opacity = 1;
-				imagePickerComanda_Status.Source = "comenzi.png";
-			}
-			else
-			{
-				buttonPickerComanda.IsEnabled = false;
-				buttonPickerComanda.Opacity = 0.6;
-				imagePickerComanda_Status.Opacity = 0;
-			}
+			// A table with zero or one order has nothing to switch between; the shared rule enables
+			// the picker only above one order.
+			_introducereArticoleActiva = true;
+			ActualizeazaSelectorComanda();
 
 			//stergem socoteala
 			if (selectedArticoleComanda is not null)
@@ -377,10 +369,9 @@
 			buttonIstoricMasa.Opacity = 0.4;
 			buttonIstoricMasa.TextColor = Colors.Black;
 			
-			buttonPickerComanda.IsEnabled = false;
-			buttonPickerComanda.Opacity = 0.6;
-
-			imagePickerComanda_Status.Opacity = 0.6;
+			// The lower bar is shown, so the picker is dimmed until article entry returns.
+			_introducereArticoleActiva = false;
+			ActualizeazaSelectorComanda();
 
 			if (gridBaraEditare is not null)
 			{
@@ -422,38 +413,56 @@
 	private void DtComenziMasa_RowChanged(object sender, System.Data.DataRowChangeEventArgs e)
 	{
 		// DataTable.RowChanged fires when a row is added or changed, so a newly added second order
-		// enables the picker.
-		if (Classes.DatabaseCacheMasa.DtComenziMasa.Rows.Count <= 1)
-		{
-			// With 0 or 1 orders the picker is disabled and its status image hidden.
-			buttonPickerComanda.IsEnabled = false;
-			buttonPickerComanda.Opacity = 0.5;
-			imagePickerComanda_Status.IsVisible = false;
-		}
-		else
-		{
-			buttonPickerComanda.IsEnabled = true;
-			buttonPickerComanda.Opacity = 1;
-			imagePickerComanda_Status.IsVisible = true;
-		}
+		// enables the picker, but only while article entry is shown.
+		ActualizeazaSelectorComanda();
 	}
 
 	//Disable selectori comanda
 	private void DtComenziMasa_RowDeleted(object sender, System.Data.DataRowChangeEventArgs e)
 	{
-		// The same rule applies after a deletion, so dropping to one order disables the picker
-		// again.
-		if (Classes.DatabaseCacheMasa.DtComenziMasa.Rows.Count <= 1)
-		{
-			buttonPickerComanda.IsEnabled = false;
-			buttonPickerComanda.Opacity = 0.5;
-			imagePickerComanda_Status.IsVisible = false;
-		}
-		else
-		{
-			buttonPickerComanda.IsEnabled = true;
-			buttonPickerComanda.Opacity = 1;
-			imagePickerComanda_Status.IsVisible = true;
+		// The deleted row may still sit in Rows while this runs, so it is left out of the count;
+		// dropping to one order disables the picker again.
+		ActualizeazaSelectorComanda(e.Row);
+	}
+
+	// True while the article grid and search are shown; false while a panel or the lower bar is.
+	private bool _introducereArticoleActiva = true;
+
+	// Orders of the table that still count: rows marked Deleted stay in Rows until AcceptChanges,
+	// and the row being deleted is left out while RowDeleted is raised for it.
+	private static int NumarComenziMasa(System.Data.DataRow randExclus = null)
+	{
+		int numar = 0;
+
+		foreach (System.Data.DataRow rand in Classes.DatabaseCacheMasa.DtComenziMasa.Rows)
+		{
+			if (rand.RowState == System.Data.DataRowState.Deleted || ReferenceEquals(rand, randExclus))
+			{
+				continue;
+			}
+
+			numar++;
+		}
+
+		return numar;
+	}
+
+	// One rule for the order picker: it works only while article entry is shown and the table holds
+	// more than one order. With a panel or the lower bar open it stays dimmed to 0.6, and with at
+	// most one order its status image is hidden.
+	private void ActualizeazaSelectorComanda(System.Data.DataRow randExclus = null)
+	{
+		bool maiMulteComenzi = NumarComenziMasa(randExclus) > 1;
+
+		buttonPickerComanda.IsEnabled = _introducereArticoleActiva && maiMulteComenzi;
+		buttonPickerComanda.Opacity = buttonPickerComanda.IsEnabled ? 1 : 0.6;
+
+		imagePickerComanda_Status.IsVisible = maiMulteComenzi;
+
+		if (maiMulteComenzi)
+		{
+			imagePickerComanda_Status.Source = "comenzi.png";
+			imagePickerComanda_Status.Opacity = _introducereArticoleActiva ? 1 : 0.6;
 		}
 	}
 
@@ -507,9 +516,10 @@
 				lastArticolAdaugat = null;
 				selectedArticoleComanda = null;
 			}
-			// The picker stays disabled while the panel is open, whatever the order count.
-			buttonPickerComanda.IsEnabled = false;
-			buttonPickerComanda.Opacity = 0.6;
+			// The picker stays disabled while the panel is open, whatever the order count, and the
+			// row handlers keep it so until the panel is closed.
+			_introducereArticoleActiva = false;
+			ActualizeazaSelectorComanda();
 
 			stacklayoutMod.IsVisible = true;
 			stacklayoutMod.IsEnabled = true;
@@ -548,21 +558,9 @@
 			stacklayoutButoanePagini.IsEnabled = true;
 			stacklayoutButoanePagini.IsVisible = true;
 
-			// Same picker rule as in SwitchUIGeneral; this branch also restores the status image's
-			// opacity to 1.
-			if (Classes.DatabaseCacheMasa.DtComenziMasa.Rows.Count > 1)
-			{
-                buttonPickerComanda.IsEnabled = true;
-                buttonPickerComanda.Opacity = 1;
-                imagePickerComanda_Status.Source = "comenzi.png";
-				imagePickerComanda_Status.Opacity = 1;
-			}
-			else
-			{
-				buttonPickerComanda.IsEnabled = false;
-				buttonPickerComanda.Opacity = 0.6;
-                imagePickerComanda_Status.Opacity = 0;
-            }
+			// Article entry is back, so the shared picker rule applies again.
+			_introducereArticoleActiva = true;
+			ActualizeazaSelectorComanda();
 
 			// The caller must pass the same panel it opened with true, since only that view is
 			// hidden here.
